The capstone status for a certificate comes back as separate flags, and nothing says which stage the user has actually reached. Every client has to combine the flags itself, decide which one wins when they disagree, and walk the prerequisite list to show progress. Two screens can easily reach different answers.

We want the status itself to state the current stage, from no capstone required through to graded and approved, along with how many prerequisites are met and which one to tackle next while some are pending. Everything the status reports today must stay as it is.

The status object describes the capstone process through four booleans: RequiresCapstone, IsEligible, IsSubmitted and IsGraded. Each is clear alone, but the question a user asks is "where am I now?", and no member answers it. Four independent booleans allow sixteen combinations, while the process really has only five situations. The mapping from one to the other is left to whoever reads the object.

That mapping has traps. IsEligible is documented as having met all prerequisites, which says nothing about whether the work is already handed in. A client that tests IsEligible first will offer a submit button to someone whose capstone is waiting for a grade. A client that tests RequiresCapstone last may show pending prerequisites for a certification that has no capstone at all. The order of the tests is the actual rule, so it belongs next to the flags.

I want one derived value, Stage, typed as a small enum called CapstoneStage. Its order of precedence is: not required, then graded, then submitted, then eligible, then prerequisites pending. Putting RequiresCapstone first means the other flags cannot make an optional-free certification look unfinished. After that the furthest point reached wins, which matches how the process moves forward.

The alternative is a settable Stage that the handler fills in. GetCapstoneStatusQueryHandler already builds the object and the prerequisite list, so it could do that, but then the stage and the flags become two sources of truth that can drift apart. A get-only property computed from the flags cannot disagree with them, and the handler needs no change because it never has to assign it. Replacing the booleans with the enum would be tidier still, but it would break whoever reads them today, so they stay.

Take a required capstone where IsEligible, IsSubmitted and IsGraded are all false, with three prerequisites of which only the first is met. Today the reader gets three false flags and a list to count. With the new members the same object also gives Stage as PrerequisitesPending, PrerequisitesMetCount as 1, and NextPrerequisite as the Name of the second entry. Since the list order decides which one is "next", the order in which the prerequisites are added starts to carry meaning, and that seems the natural reading of a list shown to a user.

The second example is the awkward one: a required capstone with IsSubmitted true, IsGraded false, and IsEligible false because one of three prerequisites no longer counts as met. Today a reader that looks at IsEligible first concludes the user is blocked. Now Stage is AwaitingGrade and PrerequisitesMetCount is 2. NextPrerequisite is null, because I only name one while the stage is PrerequisitesPending; telling someone to finish a prerequisite after they have handed in the work would be misleading. The full list still shows the unmet entry for anyone who wants it.

A few edges follow from that. A default CapstoneStatusDto has RequiresCapstone false, so its stage is NotRequired, which is also the zero value of the enum. An empty prerequisite list gives a count of 0 and no next prerequisite. If IsEligible is false although every listed prerequisite is met, the stage is still PrerequisitesPending and NextPrerequisite is null, so a client must be ready for that pair. I trust IsEligible here and do not recompute it from the list, because eligibility is the handler's decision and a second opinion would bring back the ambiguity I am removing.

The meaning of IsGraded needs care. Its comment says graded and approved, so I call the last stage Completed and document it in those terms. A capstone that was assessed but not approved would presumably have the flag false and therefore show as AwaitingGrade while it remains submitted. Whether the handler really treats it that way still has to be checked; a separate rejected stage would need information that these flags do not carry.

The object is probably serialised to clients, so three extra fields will appear in the response, and the enum may go out as a number depending on the serializer settings. That is why I number the members explicitly from 0 to 4: inserting another stage later must not silently shift the existing ones. Counting and finding use FindAll and Find, which List already offers, so no extra using is needed. I also extend the comments on IsEligible and IsGraded so that they point to Stage, since that is where a reader of either flag should look next.

Tests can work on the object alone, without a database. They should pin one case per stage, and then the precedence: a submitted capstone with IsEligible false is AwaitingGrade, a graded one is Completed even if IsSubmitted is false, and RequiresCapstone false gives NotRequired whatever else is set. For the progress members, I would check a mixed list, an empty list, and that NextPrerequisite turns null once the capstone is submitted while an entry is still unmet.

@@ -3,7 +3,8 @@
 namespace NorraTia.Application.Queries.Training;
 
 /// <summary>
-/// Query for getting the capstone/practical assessment status for a certificate.
+/// Query for getting the capstone/practical assessment status for a certificate,
+/// including the stage the user has reached.
 /// </summary>
 public class GetCapstoneStatusQuery : IQuery<CapstoneStatusDto>
 {
@@ -11,6 +12,38 @@
     /// The ID of the user's enrolled certificate.
     /// </summary>
     public Guid CertificateId { get; set; }
+}
+
+/// <summary>
+/// The stage a user has reached in the capstone process. The values are numbered
+/// explicitly because clients may receive them as numbers.
+/// </summary>
+public enum CapstoneStage
+{
+    /// <summary>
+    /// The certification does not require a capstone.
+    /// </summary>
+    NotRequired = 0,
+
+    /// <summary>
+    /// The user is not yet eligible to submit a capstone.
+    /// </summary>
+    PrerequisitesPending = 1,
+
+    /// <summary>
+    /// The user is eligible but has not submitted a capstone.
+    /// </summary>
+    ReadyToSubmit = 2,
+
+    /// <summary>
+    /// The capstone is submitted but not yet graded and approved.
+    /// </summary>
+    AwaitingGrade = 3,
+
+    /// <summary>
+    /// The capstone has been graded and approved.
+    /// </summary>
+    Completed = 4
 }
 
 /// <summary>
@@ -35,6 +68,7 @@
 
     /// <summary>
     /// Whether the user has met all prerequisites for the capstone.
+    /// Does not say whether a capstone is already submitted; see <see cref="Stage"/>.
     /// </summary>
     public bool IsEligible { get; set; }
 
@@ -42,6 +76,18 @@
     /// List of prerequisites and their completion status.
     /// </summary>
     public List<CapstonePrerequisiteDto> Prerequisites { get; set; } = new();
+
+    /// <summary>
+    /// How many of the prerequisites have been met.
+    /// </summary>
+    public int PrerequisitesMetCount => Prerequisites.FindAll(p => p.IsMet).Count;
+
+    /// <summary>
+    /// Name of the first unmet prerequisite while prerequisites are pending, otherwise null.
+    /// </summary>
+    public string? NextPrerequisite => Stage == CapstoneStage.PrerequisitesPending
+        ? Prerequisites.Find(p => !p.IsMet)?.Name
+        : null;
 
     /// <summary>
     /// Whether the user has submitted their capstone project.
@@ -55,6 +101,7 @@
 
     /// <summary>
     /// Whether the capstone has been graded and approved.
+    /// For a required capstone this puts <see cref="Stage"/> at its final value.
     /// </summary>
     public bool IsGraded { get; set; }
 
@@ -67,6 +114,18 @@
     /// Feedback from the evaluator (if graded).
     /// </summary>
     public string? Feedback { get; set; }
+
+    /// <summary>
+    /// The stage the user has reached, derived from the flags on this DTO.
+    /// The furthest stage wins, so a submitted capstone counts as submitted
+    /// even if the user is no longer eligible.
+    /// </summary>
+    public CapstoneStage Stage =>
+        !RequiresCapstone ? CapstoneStage.NotRequired
+        : IsGraded ? CapstoneStage.Completed
+        : IsSubmitted ? CapstoneStage.AwaitingGrade
+        : IsEligible ? CapstoneStage.ReadyToSubmit
+        : CapstoneStage.PrerequisitesPending;
 }
 
 /// <summary>
